The tutorial arrow's pulse is hard-wired to a 2-second cycle and a 0.4 swing, and it always writes an absolute scale starting from one. Any arrow authored at another scale snaps to roughly unit size as soon as it appears. Arrows that should stay still cannot turn the pulse off. A re-shown arrow also picks up mid-pulse, at whatever size it had when it was hidden.

Designers need to do three things per arrow from the inspector: switch the pulse on or off, and set its period and strength. The pulse should work around the object's own scale, and every reveal should start from rest.

Today the pulse lives entirely in Update. While objectToShowOnEnable is active, timeState grows by Time.deltaTime and wraps once it goes past 2. pulsingState is the triangle wave formed from that value. The transform's localScale is then set to Vector3.one * (1 + 0.4f * pulsingState). The period (2), the peak time (1) and the amplitude (0.4f) are literals, and the base of the multiplication is Vector3.one rather than anything taken from the object.

Two problems follow from that. The first concerns any arrow whose object is authored at a scale other than one. For example, an arrow at (2,2,2) placed next to a large button gets overwritten on its first visible frame. At timeState 1.5 the current code writes (1.2,1.2,1.2), so the arrow visibly shrinks the moment the hint appears. The second is that there is no per-arrow control. Every arrow pulses at the same rate and strength, and none can be static. That is awkward when two arrows point at neighbouring controls, or when the arrow sits inside a layout that should not jitter.

There is also a smaller issue in ShowObject, which is the only place visibility changes. It calls SetActive only when visibility actually changes, and it touches neither timeState nor the scale. If an arrow is hidden at timeState 0.7, its object keeps a scale of about 1.28 and timeState stays 0.7. The next time a hint shows it, the arrow appears already swollen and continues from there. Each reveal should start at the authored size.

For the options, I am adding three serialized fields next to the existing ones. pulseWhileVisible defaults to true, pulsePeriod defaults to 2f and pulseAmplitude defaults to 0.4f, so an arrow that nobody reconfigures keeps today's timing and swing. pulseWhileVisible also gets a public property, so code that drives hints can silence an arrow at runtime. Its setter restores the rest scale when pulsing is switched off. Otherwise the arrow would freeze at whatever point of the wave it was on. Period and amplitude stay inspector-only; I see no caller that needs to change them from code.

For the base scale, I capture objectToShowOnEnable.transform.localScale in Awake, before ConnectActions runs, and store it in a baseScale field that starts at Vector3.one. The capture happens once and before Update has ever pulsed, so it reads the authored value. Update then multiplies baseScale instead of Vector3.one. The alternative the code suggests is to multiply the current localScale by a per-frame factor. That compounds every frame and drifts, so a stored base is the only sane reference. Reading the scale fresh on each show would also go wrong, because it would pick up a leftover pulse if anything else left the object enlarged.

The triangle wave generalises directly. timeState still wraps by subtracting the period once it exceeds pulsePeriod. I divide it by half the period to get a phase that runs from 0 to 2, and pulsingState is computed from that phase with the same expression as before. With the defaults, half the period is 1, so the phase equals timeState and the arithmetic is identical to today's. At timeState 1.5 and a base of one, the result is still 1.2, matching the example in the existing comment, which I am rewriting to refer to the period and base scale instead of fixed numbers. With a period of 4 and an amplitude of 0.2 at timeState 3, the phase is 1.5, pulsingState is 0.5, and the scale is the base times 1.1.

The Update condition gains two terms: pulsing must be enabled and pulsePeriod must be above zero. The period check matters because a zero period would make the division produce infinities or NaN and write garbage into the transform. A negative period would break the wrapping. Neither needs more than a skip, and a non-positive period simply means no pulse. A negative amplitude is left alone. It makes the arrow pulse inward, which is a legitimate if unusual choice.

For resets, I add a small private ResetPulse that zeroes timeState and puts baseScale back on the object when there is one. ShowObject calls it inside its existing changed-visibility branch, just before SetActive. That keeps the rule that nothing happens when visibility does not change, so repeated hint and page events that arrive with the same answer do not restart the wave every time. In the earlier example, hiding at timeState 0.7 now leaves the object at its authored scale with timeState at 0, and the next reveal starts growing from rest. The comment in ShowObject is extended to say this.

Edge cases. If objectToShowOnEnable is unassigned, Awake leaves baseScale at one, and both Update and ResetPulse already check for null, so nothing changes there. If the arrow starts visible, the first Update pulses from the captured base exactly as before. If a designer lowers pulsePeriod to zero in the inspector during play mode while the arrow is mid-pulse, the scale stays where it was until the next visibility change restores it. I accept that for an editor-only tweak. OnDestroy and the subscription logic are unaffected, and the IsEnabled flag and the hint and page handlers keep their exact decisions. Only what happens to the scale changes.

The header comment currently says the object "pulses in scale". I am rewording it to say the pulse is optional and happens around the object's authored scale, so it stays true. The public surface only grows: TutorialArrownId, ExtraId, IsEnabled, Tutorials and ShowObject keep their signatures. Existing scenes deserialize the new fields with their defaults, so arrows authored at unit scale behave exactly as before.

A test should pin these points down. First, with default settings and an authored scale of one, the scale at a known timeState matches the old formula, 1.2 at 1.5. Second, an object authored at (2,2,2) pulses between 2 and 2.8 instead of collapsing toward one. Third, with pulseWhileVisible false the scale never leaves the base. Fourth, hiding and then showing the arrow leaves timeState at zero and the scale at the base. Fifth, a period of zero never writes a NaN scale.

@@ -1,6 +1,7 @@
 /*
  * Marker that shows objectToShowOnEnable while the active tutorial hint or its current page lists
- * this arrow's id. While visible, the object pulses in scale. Subscriptions to the manager are
+ * this arrow's id. While visible, the object can pulse around its authored scale, with a
+ * configurable period and strength, and every reveal starts from rest. Subscriptions to the manager are
  * made in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     private bool isEnabled;
 
+    [SerializeField]
+    private bool pulseWhileVisible = true;
+
+    [SerializeField]
+    private float pulsePeriod = 2f;
+
+    [SerializeField]
+    private float pulseAmplitude = 0.4f;
+
+    private Vector3 baseScale = Vector3.one;
+
     public string TutorialArrownId
     {
         get
@@ -40,6 +52,24 @@
         get
         {
             return this.extraId;
+        }
+    }
+
+    public bool PulseWhileVisible
+    {
+        get
+        {
+            return this.pulseWhileVisible;
+        }
+        set
+        {
+            this.pulseWhileVisible = value;
+            // Switching the pulse off puts the object back at its authored scale instead of
+            // freezing it mid-pulse.
+            if (!value)
+            {
+                this.ResetPulse();
+            }
         }
     }
 
@@ -73,6 +103,11 @@
 
     private void Awake()
     {
+        // The authored scale is the rest size that the pulse grows from.
+        if (this.objectToShowOnEnable != null)
+        {
+            this.baseScale = this.objectToShowOnEnable.transform.localScale;
+        }
         ConnectActions();
     }
 
@@ -87,18 +122,20 @@
 
     private void Update()
     {
-        if (this.objectToShowOnEnable != null && objectToShowOnEnable.activeSelf)
-        {
-            // timeState cycles through 0 to 2 seconds, and pulsingState forms a triangle wave from
-            // 0 up to 1 and back. Example: at 1.5 it is 0.5, giving scale 1.2 within the 1.0 to
+        if (this.objectToShowOnEnable != null && objectToShowOnEnable.activeSelf && this.pulseWhileVisible && this.pulsePeriod > 0f)
+        {
+            // timeState cycles through 0 to pulsePeriod seconds, and pulsingState forms a triangle
+            // wave from 0 up to 1 at half the period and back. Example with the defaults (period 2,
+            // amplitude 0.4): at 1.5 it is 0.5, giving 1.2 times the base scale within the 1.0 to
             // 1.4 range.
             timeState += Time.deltaTime;
-            if (timeState > 2)
+            if (timeState > this.pulsePeriod)
             {
-                timeState -= 2;
+                timeState -= this.pulsePeriod;
             }
-            float pulsingState = timeState > 1 ? 1-(timeState-1) : timeState;
-            this.objectToShowOnEnable.transform.localScale = Vector3.one * (1 + 0.4f * pulsingState);
+            float phase = timeState / (this.pulsePeriod * 0.5f);
+            float pulsingState = phase > 1 ? 1-(phase-1) : phase;
+            this.objectToShowOnEnable.transform.localScale = this.baseScale * (1 + this.pulseAmplitude * pulsingState);
         }
     }
 
@@ -148,10 +185,21 @@
 
     public void ShowObject(bool isVisble)
     {
-        // SetActive is called only when visibility actually changes.
+        // SetActive is called only when visibility actually changes. On such a change the pulse
+        // restarts from rest, so a re-shown arrow does not appear mid-pulse.
         if (this.objectToShowOnEnable != null && this.objectToShowOnEnable.activeSelf != isVisble)
         {
+            this.ResetPulse();
             this.objectToShowOnEnable.SetActive(isVisble);
         }
     }
+
+    private void ResetPulse()
+    {
+        this.timeState = 0f;
+        if (this.objectToShowOnEnable != null)
+        {
+            this.objectToShowOnEnable.transform.localScale = this.baseScale;
+        }
+    }
 }
